The subscription manager trusts its local record of topics completely. If that record no longer matches Firebase, for example after app preferences are restored on another device, subscribing to a recorded topic or unsubscribing from an unrecorded one silently does nothing. Callers holding the Android manager class need a way to insist that such requests reach Firebase, while existing calls keep behaving as they do today.

Both directions are gated by IsSubscribed. SubscribeToTopicAsync calls the plugin only when the topic is absent from the local set, and UnsubscribeFromTopicAsync calls it only when the topic is present; otherwise each hands back a completed task. That is a sensible saving while the record is right. When it is wrong, the caller gets a success that means nothing: the device receives no messages for a topic the app believes it has, or keeps receiving ones the app believes it dropped. Nothing in these calls lets the caller say that the record should not be trusted this time.

I want the bypass to be the caller's choice, per call. Dropping the check altogether would be simpler, but every ordinary subscribe would then cost a plugin call, and the skip is clearly deliberate. A method that only replays the recorded topics would cover the subscribe side alone, because a topic missing from the record cannot be found by reading it. So each batch method gets an overload with a force flag, and the flag travels down to the single-topic method, where it is combined with the existing check.

Take a record holding only "news". Today SubscribeToTopicsAsync with "news" and "sport" calls the plugin for "sport" alone; with force it calls it for both. UnsubscribeFromTopicsAsync with "offers" makes no plugin call today and completes at once; with force it sends "offers" to the plugin. With force false, the conditions reduce to exactly the present ones, so the same inputs give the same calls as now.

The one-argument signatures have to stay as real methods. An optional parameter on the existing batch methods would no longer satisfy an interface member that takes just the array, and the Android host exposes this class as IFirebaseSubscriptionManager. The old forms therefore delegate with false, including the public single-topic unsubscribe. The consequence is that the forced form is reachable only through the concrete class; code that goes through the interface would need the interface to grow the same members, which I leave as a separate decision. The comments above both checks need rewording, since they currently state the skip without exception.

A forced call goes through the same continuation as a normal one, which probably updates the record on success. Adding a topic a set already holds, or removing one it lacks, should be harmless, but I would confirm that there. Tests should pin down that a recorded topic reaches the plugin only when forced, that an unrecorded topic is sent for unsubscribing only when forced, that the one-argument calls still skip in both cases, and that a plugin failure during a forced batch still faults the returned task.

@@ -38,12 +38,20 @@
         /// The returned task completes when every topic has finished, and it faults if any one of
         /// them faults.
         /// </summary>
-        public Task SubscribeToTopicsAsync(string[] topics) => Task.WhenAll(topics.Select(t => SubscribeToTopicAsync(t)));
+        public Task SubscribeToTopicsAsync(string[] topics) => SubscribeToTopicsAsync(topics, false);
 
-        Task SubscribeToTopicAsync(string topic)
+        /// <summary>
+        /// With <paramref name="force"/> set, topics already in the set are sent to the plugin
+        /// too. Use it when the local record may no longer match Firebase, for example after the
+        /// app's preferences were restored on another device.
+        /// </summary>
+        public Task SubscribeToTopicsAsync(string[] topics, bool force) => Task.WhenAll(topics.Select(t => SubscribeToTopicAsync(t, force)));
+
+        Task SubscribeToTopicAsync(string topic, bool force)
         {
-            // A topic already in the set skips the plugin call and gets a completed task.
-            if (!IsSubscribed(topic))
+            // A topic already in the set skips the plugin call and gets a completed task, unless
+            // the caller forces the call.
+            if (force || !IsSubscribed(topic))
                 return CrossFirebaseCloudMessaging.Current.SubscribeToTopicAsync(topic)
                     .ContinueWith(t =>
                     {
@@ -69,13 +77,21 @@
             return Task.CompletedTask;
         }
 
-        public Task UnsubscribeFromTopicsAsync(string[] topics) => Task.WhenAll(topics.Select(t => UnsubscribeFromTopicAsync(t)));
+        public Task UnsubscribeFromTopicsAsync(string[] topics) => UnsubscribeFromTopicsAsync(topics, false);
 
-        public Task UnsubscribeFromTopicAsync(string topic)
+        /// <summary>
+        /// With <paramref name="force"/> set, topics missing from the set are sent to the plugin
+        /// too, so a subscription that the local record does not know about can be ended.
+        /// </summary>
+        public Task UnsubscribeFromTopicsAsync(string[] topics, bool force) => Task.WhenAll(topics.Select(t => UnsubscribeFromTopicAsync(t, force)));
+
+        public Task UnsubscribeFromTopicAsync(string topic) => UnsubscribeFromTopicAsync(topic, false);
+
+        public Task UnsubscribeFromTopicAsync(string topic, bool force)
         {
-            // Only topics in the set are sent to the plugin. Any other topic gets a completed
-            // task.
-            if (IsSubscribed(topic))
+            // Unless the caller forces the call, only topics in the set are sent to the plugin.
+            // Any other topic gets a completed task.
+            if (force || IsSubscribed(topic))
                 return CrossFirebaseCloudMessaging.Current.UnsubscribeFromTopicAsync(topic)
                     .ContinueWith(t =>
                     {
